Users can remove ROI groups from the control only one selected group at a time. Clearing a whole set means selecting and deleting over and over, even though the view model can already drop all groups when other code calls it. Please make clearing every group available to the view as a command, DeleteAllRoiGroupsCommand, alongside add, edit and delete. Because it wipes everything at once, it must ask the user first and do nothing unless they agree. That question has to be replaceable, so hosts and tests can answer it themselves. Failures should be logged and shown like those of the other commands. Existing behaviour stays as it is.

The control offers three commands today: AddRoiGroupCommand, EditRoiGroupCommand and DeleteRoiGroupCommand. The header comment says that delete applies to whatever group is currently selected on the shared view model, with no dialog. So a user with three groups who wants a clean start has to select and delete three times. Nothing bindable does it in one go.

The operation itself already exists. DeleteAllRoiGroups is a public method that passes straight through to the same method on _roiGroupWindowVM. Only code can reach it, because a view binds to commands, and there is no ICommand for it. The gap is therefore in what this class exposes, and I don't need any new deletion logic.

The smallest answer would be a command that calls DeleteAllRoiGroups directly. I don't want that. Deleting one selected group is a contained mistake, while clearing the lot from a stray click loses the whole setup, and this class has no way to restore it. A question in front of the bulk command is worth the extra click. The single delete keeps working without one, since asking there would change a habit nobody wants changed.

The question must not live inside the public method. DeleteAllRoiGroups takes no argument and runs at once, and any code that calls it, for example when resetting a control, probably expects it to finish without a user present. Putting a message box there would stall such callers. So the method keeps its body, and only the new command asks. I'm adding a comment on the method that spells out this split, because its name alone doesn't tell a reader which route asks.

For the question I consider another IDialogService, matching RoiGroupWindowDialog and ExceptionWindowDialog. Those are built as DialogService over a concrete window type, so that route needs a new window and a view model for a plain yes or no. A Func<bool> property, DeleteAllConfirmation, is lighter and just as replaceable. Its default is a standard WPF message box with Yes and No, with No preselected, so pressing Enter by reflex deletes nothing.

The property has a public setter on purpose. A host that wants its own styled window can assign a delegate, and a test can assign one that returns true or false without any user interface. The default is assigned next to the creation of the commands, before any caller has the object in hand, so a caller's own assignment always comes later and wins.

A concrete case: take groups A, B and C with B selected. At present DeleteRoiGroupCommand acts on B, and getting rid of A and C takes two more selections and two more deletes. With the new command, a DeleteAllConfirmation that returns true leads to exactly one DeleteAllRoiGroups call on the window view model, whatever is selected. If it returns false, that call never happens and A, B and C are left alone.

There is a subtle point about timing. A message box keeps pumping messages while it is open, so other code on the UI thread can run before the user answers. If the window view model were swapped in that interval, reading _roiGroupWindowVM after the answer would clear groups the user was never asked about. I take the reference before asking and delete on that same instance. The answer then applies to the set that was current when the question appeared.

Errors are the other half. Each existing handler catches every exception, calls ErrorLogService.Fatal with its own message and handler name, builds an ExceptionWindowViewModel and shows it through ExceptionWindowDialog. A fourth command would mean a fourth copy of those statements. I move them into one private method, ReportFailure, which takes the message, the exception and the command name, and let all four handlers call it. The edit handler spells the logger as DalneTec.Common.ErrorLogService while the others use the short name; with the using directive for DalneTec.Common in place these should be the same type, so the short form serves everywhere.

Those texts must not drift. If opening the add dialog throws an InvalidOperationException, the log now gets "Unable to open the window" and "OnAddRoiGroup", and then the exception window appears. Through ReportFailure the same two strings arrive in the same order, followed by the same window. The edit handler keeps "Unable to edit ROI group" and "OnEditRoiGroup", and the delete handler keeps "Unable to delete ROI group" and "OnDeleteRoiGroup". The message for add is a little vague, but someone may search logs for it, so I leave it alone.

I also think about sharing the whole try and catch through a helper that takes an Action. That would wrap every handler body in a lambda and disturb the add and edit flow for no gain to the user. Sharing only the reporting keeps each handler readable and limits the shared part to what is truly identical. The existing remark that a failure inside the exception dialog itself is not caught moves along with that code, because it now holds for all four commands.

The new handler puts the question inside its try block. If a replaced delegate throws, or someone sets it to null, the exception is logged as "Unable to delete all ROI groups" with "OnDeleteAllRoiGroups" and then shown, and nothing is deleted, because the deletion comes only after a true answer. I don't add a special case for null: the safe result already follows, and silently treating null as consent would be wrong. The command also stays enabled when there are no groups; the user then confirms a deletion that probably finds nothing to do. Tying it to the group count would need change tracking against the window view model, which is more than this calls for.

On the calling side, the live video view model builds this class from a device configuration, and the playback one builds it from group settings with two ROI configurations. Neither constructor signature changes, so both keep compiling, and both should get the new command without doing anything. A button still has to be bound to it in the view. The message box texts are plain English, and if the application translates its interface, the property is the place to supply a translated question.

Tests should pin down four things. With a confirmation returning false, the groups remain; with one returning true, they are all gone, even with nothing selected. If the window view model is replaced from inside the confirmation delegate, the original instance is cleared and the replacement is untouched. And when the delegate throws, a substitute ExceptionWindowDialog receives one ShowDialog call while the groups survive. Calling DeleteAllRoiGroups directly should also be checked never to invoke the confirmation, since that split is what protects existing callers.

@@ -2,8 +2,10 @@
  * Provides the add, edit and delete commands for ROI groups and applies them through one shared
  * RoiGroupWindowViewModel. Add and edit set that view model's IsEdit flag first, show it in a
  * dialog, and apply the change only when the dialog returns true. Delete applies to whatever group
- * is currently selected on the shared view model, with no dialog. Any exception in a command is
- * logged as fatal and then shown in an exception dialog instead of reaching the caller.
+ * is currently selected on the shared view model, with no dialog. Delete all ignores the selection
+ * and removes every group, but only after a confirmation, because nothing here can restore them.
+ * Any exception in a command is logged as fatal and then shown in an exception dialog instead of
+ * reaching the caller.
  */
 using DalneTec.Common;
 using DalneTec.Common.Roi;
@@ -86,10 +88,28 @@
 
         public ICommand DeleteRoiGroupCommand { get; private set; }
 
+        /// <summary>
+        /// Deletes every ROI group once DeleteAllConfirmation has agreed to it. Unlike
+        /// DeleteRoiGroupCommand it does not depend on the current selection.
+        /// </summary>
+        public ICommand DeleteAllRoiGroupsCommand { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the question that DeleteAllRoiGroupsCommand asks before it deletes anything.
+        /// Only a true answer lets the deletion run. The default shows a Yes/No message box. Callers
+        /// may replace it to show their own window or to answer without any user interface.
+        /// </summary>
+        public Func<bool> DeleteAllConfirmation { get; set; }
+
         #endregion Public Properties
 
         #region Methods
 
+        /// <summary>
+        /// Deletes every ROI group at once, without asking. This is the entry point for code;
+        /// DeleteAllRoiGroupsCommand is the one for users and asks DeleteAllConfirmation first.
+        /// Exceptions reach the caller.
+        /// </summary>
         public void DeleteAllRoiGroups()
         {
             _roiGroupWindowVM.DeleteAllRoiGroups();
@@ -104,6 +124,9 @@
             AddRoiGroupCommand = new DelegateCommand(OnAddRoiGroup);
             EditRoiGroupCommand = new DelegateCommand(OnEditRoiGroup);
             DeleteRoiGroupCommand = new DelegateCommand(OnDeleteRoiGroup);
+            DeleteAllRoiGroupsCommand = new DelegateCommand(OnDeleteAllRoiGroups);
+
+            DeleteAllConfirmation = ConfirmDeleteAll;
 
             RoiGroupWindowDialog = new DialogService<RoiGroupWindow>();
             ExceptionWindowDialog = new DialogService<ExceptionWindow>();
@@ -126,11 +149,7 @@
             }
             catch (Exception exc)
             {
-                // The exception dialog reuses ExceptionWindowDialog, so a failure inside it is not
-                // caught here.
-                ErrorLogService.Fatal(GetType(), "Unable to open the window", exc, "OnAddRoiGroup");
-                var exceptionVM = new ExceptionWindowViewModel(exc);
-                ExceptionWindowDialog.ShowDialog(exceptionVM);
+                ReportFailure("Unable to open the window", exc, "OnAddRoiGroup");
             }
         }
 
@@ -148,9 +167,7 @@
             }
             catch (Exception exc)
             {
-                DalneTec.Common.ErrorLogService.Fatal(GetType(), "Unable to edit ROI group", exc, "OnEditRoiGroup");
-                var exceptionVM = new ExceptionWindowViewModel(exc);
-                ExceptionWindowDialog.ShowDialog(exceptionVM);
+                ReportFailure("Unable to edit ROI group", exc, "OnEditRoiGroup");
             }
         }
 
@@ -166,11 +183,60 @@
             }
             catch (Exception exc)
             {
-                ErrorLogService.Fatal(GetType(), "Unable to delete ROI group", exc, "OnDeleteRoiGroup");
-                var exceptionVM = new ExceptionWindowViewModel(exc);
-                ExceptionWindowDialog.ShowDialog(exceptionVM);
-            }
-        }
+                ReportFailure("Unable to delete ROI group", exc, "OnDeleteRoiGroup");
+            }
+        }
+
+        /// <summary>
+        /// Asks DeleteAllConfirmation and deletes every group only when the answer is true. If the
+        /// question itself fails, nothing is deleted and the failure is reported.
+        /// </summary>
+        private void OnDeleteAllRoiGroups()
+        {
+            try
+            {
+                // Other code can run while the question is open and may replace the window view
+                // model. The answer is about the groups that were current when it was asked, so the
+                // instance is taken beforehand.
+                var roiGroupWindowVM = _roiGroupWindowVM;
+                if (DeleteAllConfirmation())
+                {
+                    roiGroupWindowVM.DeleteAllRoiGroups();
+                }
+            }
+            catch (Exception exc)
+            {
+                ReportFailure("Unable to delete all ROI groups", exc, "OnDeleteAllRoiGroups");
+            }
+        }
+
+        /// <summary>
+        /// The default for DeleteAllConfirmation. No is preselected, so that pressing Enter by
+        /// reflex keeps the groups.
+        /// </summary>
+        private static bool ConfirmDeleteAll()
+        {
+            var answer = MessageBox.Show(
+                "Every ROI group will be deleted. Do you want to continue?",
+                "Delete all ROI groups",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Logs a failed command as fatal and then shows the exception to the user. The exception
+        /// dialog itself is not guarded, so a failure inside ExceptionWindowDialog is not caught here.
+        /// </summary>
+        private void ReportFailure(string message, Exception exc, string commandName)
+        {
+            ErrorLogService.Fatal(GetType(), message, exc, commandName);
+            var exceptionVM = new ExceptionWindowViewModel(exc);
+            ExceptionWindowDialog.ShowDialog(exceptionVM);
+        }
+
         #endregion Methods
     }
 }
